Action nodes in the asset tree get an icon only when their action is one of the types the node knows. An action of any other type keeps whatever images the node already had, so nothing on the node says what kind of action it is, and a newly introduced type goes unmarked until somebody draws artwork for it. Give such nodes a readable lettered icon derived from the action's type, in both the full and the thin layout, greyed when the node is inactive. Types that already have artwork must keep it, and nodes without an action must stay as they are.

SetNodeIcon tests the concrete type of Action and assigns a pair of images in each matching branch. The chain ends after the pull-from-parent branch with no final alternative. The summary says so openly: an action of any other type leaves Image and SmallImage unchanged. For a freshly built node, unchanged probably means empty, so RenderNode hands DrawIcon an image that says nothing about the action.

This matters because the node is built for any AbstractAction. NodeManager creates these nodes from whatever it casts to that base type, in two places, and neither narrows the choice to types with artwork. Adding a new kind of action elsewhere therefore gives a tree node without a meaningful icon, and nothing fails to point that out.

The smallest remedy would be one generic picture for everything unknown. I decide against it for two reasons. I would have to name an image resource that I have no evidence exists, and a single picture would still not tell two unknown types apart. Drawing a small badge with letters taken from the type name needs no artwork and does distinguish most types.

For the letters I take the type name, drop a trailing "Action" when something remains in front of it, and collect at most two upper-case letters. The suffix goes because it would otherwise put an A on many badges and carry no information. If a name has no upper-case letter at all, its first character is raised to upper case, so the text is never empty.

Take a hypothetical PrintLabelAction. Today no branch matches, and both images keep their previous value. With the new branch the name shortens to PrintLabel, the letters are PL, SmallImage becomes a 16-pixel badge and Image a 32-pixel one. The lettering is sized at half the badge, so 8 pixels in the small version and 16 in the large one.

Take a SaveAction next. It matches the first test today and still does, so it keeps its own two library images. The new alternative sits at the very end of the chain and is reached only when every earlier test has failed. A null Action never enters the block, so such a node keeps its images exactly as before.

The colour needs some thought. RenderNode already computes textColor, black for an active node and dark gray for an inactive one, but passes it only to the step-number drawing. That drawing happens only when the node is active, so the gray value never reaches the screen through it. A badge is lettering too, and black letters on an inactive node would read as active, so the badge should use textColor.

That means the badge cannot be settled once in SetNodeIcon, because the active state may change later. I do not want to assign Image or SmallImage while painting either, since setting a node property inside a paint handler may well trigger another paint. Instead RenderNode picks the bitmap for the current colour and passes it straight to DrawIcon. The two properties hold the black version for anyone who reads them.

To know at paint time whether a node uses a badge, I keep its letters in a private field that is null when the node has library icons. SetNodeIcon is public and can run more than once, so it clears the field before the type tests. Otherwise letters from an earlier run could hide a proper icon. The field must not be assigned in the constructor body, because SetNodeImages runs from the base constructor and such an assignment would wipe the result.

Bitmaps hold system graphics handles, and a tree can contain many nodes of the same type. Drawing a fresh bitmap on every paint would be wasteful and would leave disposal to chance. I therefore share them in a static dictionary keyed by letters, size and colour, for instance "PL|32|-16777216" for the large black one. The set stays small: two sizes and two colours per pair of letters.

Sharing has two consequences. Nobody may dispose a badge taken from a node, which is probably already the understanding for images handed out by the library, though that should be checked. And the dictionary is unguarded, which is fine as long as nodes are built and painted on the user interface thread. I expect that of a tree control, but it is an assumption.

For the drawing itself, two wide bold letters at 8 pixels nearly fill a 16-pixel square. Default trimming could drop the second letter there, so I turn off wrapping, clipping and trimming. The border rectangle is one pixel smaller than the bitmap in each direction, because DrawRectangle paints its right and bottom edges on the far coordinate. A white background keeps the letters legible whatever node body lies beneath.

Two types can still share letters, say PrintLabelAction and PushLocationAction. I accept that: the badge is a hint until real artwork arrives, and a third letter would not fit the small size. Adding artwork later only takes another branch ahead of the final one, after which the badge disappears for that type by itself.

A test should build a node around an action type outside the chain and check that Image is 32 pixels square and SmallImage 16, and that two nodes of that type share the same instances. It should confirm that a SaveAction node still carries its library images. Rendering an inactive node in both layouts and looking for dark gray lettering covers the colour, and a type without the suffix covers the naming rule.

@@ -1,12 +1,15 @@
 /*
  * Action node of the asset tree, wrapping an AbstractAction and using the action's name both as
  * its text and as its fallback BonIdentifier. Its images are set by the base constructor's
- * SetNodeImages call, which also picks an icon from the concrete action type. Rendering draws the
+ * SetNodeImages call, which also picks an icon from the concrete action type, or a lettered badge
+ * when the type has no icon of its own. Rendering draws the
  * thick or thin body, then the icon, then either the step number or the name depending on the
  * active state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Biome.AIS.CDT.PresentationLayer.Enums;
 using NorreRex.Interfaces.Actions;
@@ -18,6 +21,18 @@
 {
         public class ActionNode : AIFAbstractNode
         {        
+                private const string ActionSuffix = "Action";
+                private const int MaxBadgeLetters = 2;
+                private const int SmallIconSize = 16;
+                private const int LargeIconSize = 32;
+
+                // Badges are shared by all nodes, so they must never be disposed by a node.
+                private static readonly Dictionary<string, Bitmap> _typeBadges = new Dictionary<string, Bitmap>();
+
+                // Letters of the badge, or null when the node has library icons. Set during the base
+                // constructor, so the constructor of this class must not assign it.
+                private string _badgeText;
+
                 public IAction Action
                 {
                         get
@@ -46,14 +61,16 @@
                 }
 
                 /// <summary>
-                /// Chooses icons by the concrete action type. A null Action or an action of any
-                /// other type leaves Image and SmallImage unchanged. Pull-from-parent and
-                /// scan-lookup-and-push actions share one icon pair.
+                /// Chooses icons by the concrete action type. A null Action leaves Image and
+                /// SmallImage unchanged. Pull-from-parent and scan-lookup-and-push actions share
+                /// one icon pair. An action of any other type gets a badge with its type's initials.
                 /// </summary>
                 public void SetNodeIcon()
                 {
                         if (Action != null)
                         {
+                                _badgeText = null;
+
                                 if (Action is SaveAction)
                                 {
                                         SmallImage = ImageLibrary.GetImage("aifIcon16_saveActon");
@@ -74,7 +91,71 @@
                                         SmallImage = ImageLibrary.GetImage("Pull_From_Parent_16x16");
                                         Image = ImageLibrary.GetImage("Pull_From_Parent_32x32");
                                 }
-                        }
+                                else
+                                {
+                                        _badgeText = GetBadgeText(Action.GetType().Name);
+                                        SmallImage = GetTypeBadge(_badgeText, SmallIconSize, Color.Black);
+                                        Image = GetTypeBadge(_badgeText, LargeIconSize, Color.Black);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Returns the first upper-case letters of the type name without its "Action" suffix,
+                /// or its first character when it has no upper-case letter.
+                /// </summary>
+                private static string GetBadgeText(string typeName)
+                {
+                        if (typeName.Length > ActionSuffix.Length && typeName.EndsWith(ActionSuffix, StringComparison.Ordinal))
+                        {
+                                typeName = typeName.Substring(0, typeName.Length - ActionSuffix.Length);
+                        }
+
+                        string initials = string.Empty;
+                        foreach (char letter in typeName)
+                        {
+                                if (char.IsUpper(letter) && initials.Length < MaxBadgeLetters)
+                                {
+                                        initials += letter;
+                                }
+                        }
+
+                        return initials.Length > 0 ? initials : typeName.Substring(0, 1).ToUpperInvariant();
+                }
+
+                private static Bitmap GetTypeBadge(string text, int size, Color color)
+                {
+                        string key = text + "|" + size + "|" + color.ToArgb();
+                        Bitmap badge;
+                        if (!_typeBadges.TryGetValue(key, out badge))
+                        {
+                                badge = DrawTypeBadge(text, size, color);
+                                _typeBadges.Add(key, badge);
+                        }
+                        return badge;
+                }
+
+                private static Bitmap DrawTypeBadge(string text, int size, Color color)
+                {
+                        Bitmap badge = new Bitmap(size, size);
+                        using (Graphics graphics = Graphics.FromImage(badge))
+                        using (Pen borderPen = new Pen(color))
+                        using (SolidBrush textBrush = new SolidBrush(color))
+                        using (Font font = new Font(FontFamily.GenericSansSerif, size / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+                        using (StringFormat format = new StringFormat())
+                        {
+                                format.Alignment = StringAlignment.Center;
+                                format.LineAlignment = StringAlignment.Center;
+                                // Two wide letters nearly fill the small badge; never drop one.
+                                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                                format.Trimming = StringTrimming.None;
+
+                                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                                graphics.Clear(Color.White);
+                                graphics.DrawRectangle(borderPen, 0, 0, size - 1, size - 1);
+                                graphics.DrawString(text, font, textBrush, new RectangleF(0, 0, size, size), format);
+                        }
+                        return badge;
                 }
 
                 public override void RenderNode(bool showFullNodeMode, DrawTreeViewNodeEventArgs e)
@@ -85,7 +166,7 @@
                         // set the text color
                         Color textColor;
                         // Black for active nodes and dark gray for inactive ones. This color is
-                        // passed only to the step-number drawing.
+                        // used for the step number and for the lettered type badge.
                         if (IsActive)
                         {
                                 textColor = Color.Black;
@@ -101,7 +182,7 @@
                                 // DrawIcon uses next.
                                 DrawThickNode(e);
 
-                                DrawIcon(e, this.Image);
+                                DrawIcon(e, _badgeText != null ? GetTypeBadge(_badgeText, LargeIconSize, textColor) : this.Image);
 
                                 // A step number is shown only when this node and all its ancestors
                                 // are active; otherwise the helper draws the node name.
@@ -118,9 +199,9 @@
                         {
                                 DrawThinNode(e);
 
-                                // Thin mode draws the 16-pixel SmallImage at the thin-layout
-                                // margins.
-                                DrawIcon(e, this.SmallImage);
+                                // Thin mode draws the 16-pixel badge or SmallImage at the
+                                // thin-layout margins.
+                                DrawIcon(e, _badgeText != null ? GetTypeBadge(_badgeText, SmallIconSize, textColor) : this.SmallImage);
 
                                 if (IsActive && AllAncestorsActive)
                                 {
